When a work phase cannot be deleted because order items still use it, the refusal only says that some link exists. It should also say in which roles (pavimento, fase, subfase) the phase is used and how many links each has, so users know what to clear first.

ValidarAoExcluir tests three collections in one long condition: TAB_ConfiguradorFasesObraPavimento, TAB_ConfiguradorFasesObraFase and TAB_ConfiguradorFasesObraSubFase. Any non-empty one leads to the same RegraInvalida, which carries only Descricao and Tipo. The rule has the answer the user needs, since it has just looked at the collection that blocks the delete, but the condition collapses it to true or false and the message cannot repeat it.

I want one private method that describes the links as text, and the rule then refuses whenever that text is non-empty. The alternative is to keep the condition and build the detail beside it, but then the null and count checks exist twice and can drift apart. Three separate inconformities, one per role, would also work, but they would turn one refusal into several near-identical sentences. I keep a single entry and put the detail in parentheses after "itens de pedidos", leaving the rest of the sentence as it is.

Take a phase "Térreo" with two links as pavimento, none as fase and one as subfase. Today the message says it "possui vínculo com itens de pedidos." and then only that the delete is not possible. With the new rule the same phrase continues with "(pavimento: 2, subfase: 1)", and fase is left out because it has nothing to clear. With all three collections empty, or null, the description is an empty string and no inconformity is added, as now. The figures count links per role, so an order item that appears in two roles counts in both.

The present condition stops at the first non-empty collection, while the description reads all three. If they load lazily, which is probable because they are virtual, a refused delete may cost up to two more loads; an allowed delete already reads all of them. Any code that compares the full message text would notice the new wording, and that still has to be checked. A test should pin down one role alone, two roles in the fixed order, a null collection beside a filled one, and no links at all.

@@ -88,10 +88,10 @@
 
         protected override void ValidarAoExcluir()
         {
-            // A null collection counts as having no links, so only a non-empty set blocks the
-            // delete.
-            if ((TAB_ConfiguradorFasesObraPavimento != null && TAB_ConfiguradorFasesObraPavimento.Count > 0) || (TAB_ConfiguradorFasesObraFase != null && TAB_ConfiguradorFasesObraFase.Count > 0) || (TAB_ConfiguradorFasesObraSubFase != null && TAB_ConfiguradorFasesObraSubFase.Count > 0))
-                _inconformidades.Add (new RegraInvalida($"Fase de Obra {Descricao} do tipo {Tipo} possui vínculo com itens de pedidos. Não é possível realizar a exclusão da mesma."));
+            // An empty description means that no role has links, and only then may the delete go on.
+            var vinculos = DescreverVinculos();
+            if (vinculos.Length > 0)
+                _inconformidades.Add (new RegraInvalida($"Fase de Obra {Descricao} do tipo {Tipo} possui vínculo com itens de pedidos ({vinculos}). Não é possível realizar a exclusão da mesma."));
         }
 
         #endregion
@@ -111,6 +111,19 @@
                 _inconformidades.Add (new RegraInvalida("Descrição não pode conter mais de 500 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFasesObra>(x => x.Descricao)));
         }
 
+        private string DescreverVinculos()
+        {
+            var papeis = new[]
+            {
+                new { Nome = "pavimento", Itens = TAB_ConfiguradorFasesObraPavimento },
+                new { Nome = "fase", Itens = TAB_ConfiguradorFasesObraFase },
+                new { Nome = "subfase", Itens = TAB_ConfiguradorFasesObraSubFase }
+            };
+
+            // A null collection counts as having no links, and roles without links are left out.
+            return string.Join(", ", papeis.Where(p => p.Itens != null && p.Itens.Count > 0).Select(p => $"{p.Nome}: {p.Itens.Count}"));
+        }
+
         private void ValidarRegistroDuplicado()
         {
             // A duplicate is another row (different Cod) with exactly the same description and
